A candle whose opening and closing price are equal has no visible body today: its thick line has no length, and it is given the Sell colour as if the price had fallen. A tiny move nearly vanishes too. Someone reading the chart cannot tell a quiet interval from a missing candle. Give every body a small minimum height, adjustable in the inspector, where zero keeps true heights. Bodies enlarged this way should stay inside the chart's price range. Unchanged candles should use the same black as the thin line; rising and falling candles keep their colours.

A candle's body here is a VectorLine with two points that share one x and take their y from the opening and the closing price. When those prices are equal, both points get the same y and the line has no length. The line width of 8 does not help, because for a vertical line the width runs sideways. So the body is there as an object, yet it leaves nothing on the screen.

The colour has a related gap. The present test is opening < closing for Buy, and everything else falls into Sell, so an unchanged candle is grouped with the falling ones. While the body has no length this hardly shows. As soon as I give it some height, though, the chart would claim a fall that did not happen. The two points therefore belong together: making the body visible without correcting its colour would put a wrong statement on the chart.

To put numbers on it, suppose the chart maps 0 to a y of 100 and 1 to a y of 300, and the session's lowest and highest prices are 90 and 110. A candle that opens and closes at 95 gets 0.25 from InverseLerp, which is y 150. Today both points sit at 150 and the colour is Sell. With a minimum height of 2, the ends become 149 and 151 and the colour becomes black, so the candle reads as a short, wide dash.

Exact equality is only the extreme case. With the same mapping, an opening of 100 and a closing of 100.05 give y values of about 200 and 200.5. That is a body half a unit tall, which is easily lost when drawn. I want the rule to depend on the drawn height and not on the prices being equal. Here the middle is 200.25, so the ends become 199.25 and 201.25, and the candle keeps the Buy colour because it really did rise.

That is also why I measure after the prices have been turned into y positions. A threshold in price terms would mean something different each time the session's range widens, and a body could be tall enough at one moment and too thin a little later. Readability is a matter of distance on the canvas, so the minimum is expressed in the same units as the line points. The mapping itself stays the InverseLerp and CanvasedYTrading expression already used for these points.

I stretch around the middle of the true body, since that keeps the dash centred on the price it stands for. Growing it only upwards or downwards would shift every quiet candle slightly in one direction. The drawn ends of a stretched body are no longer exact prices, but the error at either end is at most half the minimum, which is one unit at the default of 2, as long as the body is not also moved away from an edge.

The edges need care. InverseLerp clamps to the range from 0 to 1, so today no body point lies beyond the positions for the session's lowest and highest price. A flat candle at 90 in the example has y 100, and a plain stretch would put its ends at 99 and 101, poking out below. I limit the middle so that it stays half a height away from both edges. For this candle the middle moves to 101 and the ends are 100 and 102.

This situation is quite likely early in a session. If every price so far is the same, the lowest and the highest are equal and InverseLerp returns 0, which places the candle exactly on the edge. I take the two edges from CanvasedYTrading at 0 and at 1 and sort them with Min and Max, so the code does not assume which way y grows. If the whole range is smaller than the minimum height, no position can fit, and I leave the body centred where it was.

The minimum becomes a serialized field next to the two line widths, because it is the same sort of visual tuning. A default of 2 equals the default thickness of the thin line, so a flat body looks like a crossbar of similar weight. Setting it to 0 turns stretching off: an absolute difference is always at least 0, so the early return is taken and the true ends are used. A negative value entered by mistake behaves the same way.

For the unchanged case I use ColorScheme.Instance.Black, the colour the thin line already has. It is neutral next to Buy and Sell and asks for no new entry in the colour scheme. I compare the prices themselves and not the y values, because a tiny rise must still count as a rise. The colour rule holds even when the minimum height is 0, although the body of an unchanged candle then has no length to show it.

Both rules have to apply in two situations: when a candle is created, and when an existing one is moved in place. The existing comment says that the open or close of a partial group can change, so a candle may start flat and become a rising one, or come back to its opening price. If only creation knew the new rule, the first later update would collapse the body and recolour it. I therefore work out the ends once, ahead of the choice between the two branches, and let both branches use the same colour decision.

When a body is stretched I keep each end on its own side, with the opening below the closing if that is how they were mapped. For a line of two points the order makes no visible difference, but it keeps the first point as the opening, which anyone inspecting the points would expect. For a perfectly flat candle the opening simply takes the smaller y. The thin line is left alone, so the true lowest and highest prices of the group are still drawn as they are now.

For callers, little moves. TradingSessionChart calls Show and Hide on this element, and both keep their signatures. Visibility still follows isActive after the body is set, so a candle built while hidden stays hidden. Scenes that already contain the component will probably pick up the default of 2, as Unity normally does for a serialized field missing from saved data, and this is the wanted outcome. What does change on screen is the look of short and unchanged bodies.

A test should pin down the drawn points and the colour for a few candles: a flat one in mid-range, a flat one at the session's lowest price and another at its highest, a very small rise and a very small fall, and a body taller than the minimum whose points must equal the plain mapping. It should also update a flat candle into a rising one and back, to cover the in-place branch. One more case with the minimum at 0 should show that both ends of a flat body coincide while its colour is black.

@@ -4,7 +4,8 @@
  * groups whose last price comes before the newest revealed one. UpdateLast then builds the group
  * holding the newest price from the prices seen so far. Each candle's values come from
  * DecideCandleValues and are turned into two lines by AddCandleStick, and ReDraw follows. A candle
- * is a thin min-to-max line plus a thick open-to-close line coloured by direction; candles are
+ * is a thin min-to-max line plus a thick open-to-close line coloured by direction, or black when
+ * open and close are equal. Bodies too short to see are stretched to minBodyHeight. Candles are
  * created once per group and then moved in place.
  */
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         private float minMaxLineWidth = 2;
         [SerializeField]
         private float changeLineWidth = 8;
+        /// <summary>
+        /// Smallest height of the open-to-close line, in the units of the line points. With 0 every
+        /// body is drawn at its true height.
+        /// </summary>
+        [SerializeField]
+        private float minBodyHeight = 2;
 
         /// <summary>
         /// Weld limit applied to both lines of every candle.
@@ -191,6 +198,46 @@
             }
         }
 
+        /// <summary>
+        /// Gives the y of the open and close ends of the thick line. A body shorter than
+        /// minBodyHeight is stretched to that height around its middle, since a line whose two
+        /// points coincide shows nothing.
+        /// </summary>
+        private void DecideBodyEnds(float opening, float closing, out float openingY, out float closingY)
+        {
+            openingY = tradingSessionChart.CanvasedYTrading(Mathf.InverseLerp(tradingSessionChart.CurrentMinStockPriceSoFarThisSession, tradingSessionChart.CurrentMaxStockPriceSoFarThisSession, opening));
+            closingY = tradingSessionChart.CanvasedYTrading(Mathf.InverseLerp(tradingSessionChart.CurrentMinStockPriceSoFarThisSession, tradingSessionChart.CurrentMaxStockPriceSoFarThisSession, closing));
+            if (Mathf.Abs(closingY - openingY) >= minBodyHeight)
+            {
+                return;
+            }
+
+            float halfHeight = minBodyHeight / 2;
+            float middle = (openingY + closingY) / 2;
+            // A stretched body at the session's lowest or highest price is moved inwards, so that
+            // it does not stick out of the price range.
+            float firstEdge = tradingSessionChart.CanvasedYTrading(0f);
+            float secondEdge = tradingSessionChart.CanvasedYTrading(1f);
+            float lowestMiddle = Mathf.Min(firstEdge, secondEdge) + halfHeight;
+            float highestMiddle = Mathf.Max(firstEdge, secondEdge) - halfHeight;
+            if (lowestMiddle <= highestMiddle)
+            {
+                middle = Mathf.Clamp(middle, lowestMiddle, highestMiddle);
+            }
+
+            // Each end stays on its own side of the middle.
+            if (openingY <= closingY)
+            {
+                openingY = middle - halfHeight;
+                closingY = middle + halfHeight;
+            }
+            else
+            {
+                openingY = middle + halfHeight;
+                closingY = middle - halfHeight;
+            }
+        }
+
         private void UpdateLast()
         {
             // Number of revealed prices in the newest group: newest index 9 with N = 4 gives 10 %
@@ -239,8 +286,32 @@
             return tradingSessionChart.CurrentRevealedAmount;
         }
 
+        /// <summary>
+        /// Rising candles take the Buy colour and falling candles take Sell. Unchanged candles take
+        /// the black of the thin line. The prices decide, not the possibly stretched body.
+        /// </summary>
+        private void ApplyBodyColor(VectorLine body, float opening, float closing)
+        {
+            if (opening < closing)
+            {
+                body.color = ColorScheme.Instance.Buy;
+            }
+            else if (opening > closing)
+            {
+                body.color = ColorScheme.Instance.Sell;
+            }
+            else
+            {
+                body.color = ColorScheme.Instance.Black;
+            }
+        }
+
         private void AddCandleStick(int i, float min, float max, float opening, float closing)
         {
+            float openingY = 0;
+            float closingY = 0;
+            DecideBodyEnds(opening, closing, out openingY, out closingY);
+
             // The slot is i / N; ReCalc and UpdateLast pass group end indices from the first group
             // upward, so a slot that does not exist yet is the next one appended.
             if (candleSticks.Count <= i / SessionData.numberOfCandleStickIntervals)
@@ -259,18 +330,10 @@
                 candleStick.minMax.active = isActive;
 
                 candleStick.change = new VectorLine(i + "changeLine", new List<Vector2>(), null, changeLineWidth, LineType.Continuous, Joins.Weld);
-                // Rising candles take the Buy colour; equal or falling candles take Sell.
-                if (opening < closing)
-                {
-                    candleStick.change.color = ColorScheme.Instance.Buy;
-                }
-                else
-                {
-                    candleStick.change.color = ColorScheme.Instance.Sell;
-                }
+                ApplyBodyColor(candleStick.change, opening, closing);
                 candleStick.change.maxWeldDistance = maxWeldDistance;
-                candleStick.change.points2.Add(new Vector2(tradingSessionChart.CanvasedXTrading((float)i / tradingSessionChart.CurrentStockPrices.Count), tradingSessionChart.CanvasedYTrading(Mathf.InverseLerp(tradingSessionChart.CurrentMinStockPriceSoFarThisSession, tradingSessionChart.CurrentMaxStockPriceSoFarThisSession, opening))));
-                candleStick.change.points2.Add(new Vector2(tradingSessionChart.CanvasedXTrading((float)i / tradingSessionChart.CurrentStockPrices.Count), tradingSessionChart.CanvasedYTrading(Mathf.InverseLerp(tradingSessionChart.CurrentMinStockPriceSoFarThisSession, tradingSessionChart.CurrentMaxStockPriceSoFarThisSession, closing))));
+                candleStick.change.points2.Add(new Vector2(tradingSessionChart.CanvasedXTrading((float)i / tradingSessionChart.CurrentStockPrices.Count), openingY));
+                candleStick.change.points2.Add(new Vector2(tradingSessionChart.CanvasedXTrading((float)i / tradingSessionChart.CurrentStockPrices.Count), closingY));
                 candleStick.change.active = isActive;
                 candleSticks.Add(candleStick);
             }
@@ -282,18 +345,11 @@
                 candleSticks[i / SessionData.numberOfCandleStickIntervals].minMax.points2[1] = new Vector2(tradingSessionChart.CanvasedXTrading((float)i / tradingSessionChart.CurrentStockPrices.Count), tradingSessionChart.CanvasedYTrading(Mathf.InverseLerp(tradingSessionChart.CurrentMinStockPriceSoFarThisSession, tradingSessionChart.CurrentMaxStockPriceSoFarThisSession, max)));
                 candleSticks[i / SessionData.numberOfCandleStickIntervals].minMax.active = isActive;
 
-                candleSticks[i / SessionData.numberOfCandleStickIntervals].change.points2[0] = new Vector2(tradingSessionChart.CanvasedXTrading((float)i / tradingSessionChart.CurrentStockPrices.Count), tradingSessionChart.CanvasedYTrading(Mathf.InverseLerp(tradingSessionChart.CurrentMinStockPriceSoFarThisSession, tradingSessionChart.CurrentMaxStockPriceSoFarThisSession, opening)));
-                candleSticks[i / SessionData.numberOfCandleStickIntervals].change.points2[1] = new Vector2(tradingSessionChart.CanvasedXTrading((float)i / tradingSessionChart.CurrentStockPrices.Count), tradingSessionChart.CanvasedYTrading(Mathf.InverseLerp(tradingSessionChart.CurrentMinStockPriceSoFarThisSession, tradingSessionChart.CurrentMaxStockPriceSoFarThisSession, closing)));
+                candleSticks[i / SessionData.numberOfCandleStickIntervals].change.points2[0] = new Vector2(tradingSessionChart.CanvasedXTrading((float)i / tradingSessionChart.CurrentStockPrices.Count), openingY);
+                candleSticks[i / SessionData.numberOfCandleStickIntervals].change.points2[1] = new Vector2(tradingSessionChart.CanvasedXTrading((float)i / tradingSessionChart.CurrentStockPrices.Count), closingY);
                 // The colour is decided again because the open or close of a partial group can
                 // change.
-                if (opening < closing)
-                {
-                    candleSticks[i / SessionData.numberOfCandleStickIntervals].change.color = ColorScheme.Instance.Buy;
-                }
-                else
-                {
-                    candleSticks[i / SessionData.numberOfCandleStickIntervals].change.color = ColorScheme.Instance.Sell;
-                }
+                ApplyBodyColor(candleSticks[i / SessionData.numberOfCandleStickIntervals].change, opening, closing);
                 candleSticks[i / SessionData.numberOfCandleStickIntervals].change.active = isActive;
             }
         }
